Optional text fields in the basket request only disappear from the JSON when they are null. If a caller fills one with an empty or whitespace-only string, the key still goes out with that blank value, for example an email of "" or a basket type of "". A blank says nothing more than a missing value, and the payment service should not have to interpret it. Optional text fields that are blank should be left out exactly as null ones are. Fields that are always sent, such as city and town, must keep going out unchanged, and values read back from the objects must stay as assigned.

The basket request relies on one mechanism to keep optional keys out of its JSON: the NullValueHandling.Ignore setting on their JsonProperty attributes. That setting does precisely what its name says. It compares the value with null and skips the key in that case only. An empty string is not null, so it passes the check and is written. The same holds for a string made only of spaces.

For these fields that is the wrong boundary. BasketType, ReceiptNumber, Title, Email and Address are text, and text that comes from a form or a database column is often blank rather than null when there is nothing to say. I am inferring that about the callers, so it is probably rather than certainly how blanks arrive here. The defect does not depend on it, though: the classes accept any string, and they treat two spellings of "no value" differently.

A concrete case is a customer with Title set to "" and Email set to a single space. Today the customer object contains a title key with an empty string and an email key with one space, although both properties are marked as optional. With the change neither key appears, which is the same output that null in both properties already produces. If Email holds "a b", it is written as "a b" before and after, because I only test for blankness and never trim.

The basket level behaves the same way. BasketType = "" currently gives a basketType key with an empty string, while BasketType = null gives no key at all. Afterwards both give no key. ReferenceCode and ExternalDeviceKey are described there as always emitted, and I leave them alone, so an empty reference code still goes out as an empty string and a null one as an explicit null.

The tool I want is the conditional serialization that Newtonsoft.Json supports by convention: for a property X it looks for a public parameterless method ShouldSerializeX returning bool, and skips the key when that returns false. Each optional text property gets such a method, returning the negation of string.IsNullOrWhiteSpace on its own value. The attributes stay as they are, so the null rule remains in place, and the new methods agree with it because a null string also counts as blank.

I considered turning blanks into null inside the setters. That would give the same JSON, but it would also change what a caller reads back after assigning "", and the integration helper does work on these objects after building them, reading item names and prices and adjusting amounts. It does not follow that it reads the customer or receipt text, but a data class that quietly alters what it was given is a surprise I would rather avoid. With the convention methods the getters still return exactly what was assigned.

Another candidate is DefaultValueHandling.Ignore together with a DefaultValue attribute of "". It is shorter, but it only matches the exact empty string and lets a lone space through. It would also declare a default of "" on properties whose actual default is null, and default value handling takes part in reading JSON as well as writing it. The methods affect writing only. A custom contract resolver could cover every class at once, but it would have to be installed wherever the request is serialized, and the rule would then live away from the properties it governs.

City and Town need a deliberate decision. Their comment records that they lack the ignore setting and appear as null when unset, so the receiver may expect those keys to be present. They get no method and keep going out in every case, blank included. The comment there should say so, since otherwise somebody could reasonably assume the blank rule covers the whole customer. The customer's ReferenceCode and Type sit next to Title with no ignore setting either, and the same reasoning applies to them.

FoodCardBrand also stays out of this. It is a nullable int, null is its only way of being absent, and the existing attribute already handles that. The object-valued optional members of the basket are likewise untouched: a receipt info object whose texts are all blank is written as an empty object, which is what one with all nulls already yields. Dropping the parent as well would be a separate rule, and nothing here calls for it.

For callers there are two observable differences. Blank optional text no longer reaches the wire, and the classes gain public ShouldSerialize methods, which have to be public for the library to find them. Property names, types and JSON keys do not move, so object initialisers and reads compile as they do now. The receiver already has to cope with these keys being absent, since null produces that today, so no new shape of message is introduced.

The weak point of the convention is that it is matched by name. A method with a misspelt suffix compiles, is never called, and the blank key comes back without any error, and a later rename of a property has the same effect. I note this in the comments beside the methods. It also depends on the request being serialized with Newtonsoft.Json, which the header states, and on no custom resolver switching the convention off, which is worth a quick check at the place where the body is produced.

Because of that silent failure, a test should go through every optional text property by itself rather than sample one or two. For each, it should serialize with null, "", and a few spaces and assert that the key is missing, then with a normal value and assert that it is written verbatim. Alongside that, it should pin that City and Town are present as null when unset and as "" when empty, and that reading Email back after assigning "" still returns "".

@@ -3,7 +3,9 @@
  * OdealBasketRequest is the root and holds the receipt info, the customer, the total price, the
  * item lines and the payment options. Each item nests an OdealProduct with its own
  * OdealProductPrice. Properties marked NullValueHandling.Ignore are left out of the JSON when
- * null, while unmarked reference properties are written as explicit nulls. Decimal and int fields
+ * null, and the text ones among them also when empty or whitespace, through the ShouldSerialize
+ * methods that Newtonsoft.Json looks up by property name. Unmarked reference properties are
+ * written as explicit nulls, and blank text in them is sent unchanged. Decimal and int fields
  * are always written, so an unset price goes out as 0. Nothing here computes or checks totals, so
  * the caller fills GrossPrice, the item prices and the payment amounts.
  */
@@ -20,12 +22,17 @@
         [JsonProperty("externalDeviceKey")]
         public string ExternalDeviceKey { get; set; }
         /// <summary>
-        /// BasketType, ReceiptInfo, Customer and Items drop out of the output when null.
+        /// BasketType, ReceiptInfo, Customer and Items drop out of the output when null, and
+        /// BasketType also when blank.
         /// ReferenceCode, ExternalDeviceKey, Price and PaymentOptions are always emitted, as null
         /// if unset.
         /// </summary>
         [JsonProperty("basketType", NullValueHandling = NullValueHandling.Ignore)]
         public string BasketType { get; set; }
+        public bool ShouldSerializeBasketType()
+        {
+            return !string.IsNullOrWhiteSpace(BasketType);
+        }
         [JsonProperty("receiptInfo", NullValueHandling = NullValueHandling.Ignore)]
         public OdealReceiptInfo ReceiptInfo { get; set; }
         [JsonProperty("customer", NullValueHandling = NullValueHandling.Ignore)]
@@ -53,6 +60,26 @@
         [JsonProperty("receiptDate", NullValueHandling = NullValueHandling.Ignore)]
         public string ReceiptDate { get; set; }
         /// <summary>
+        /// A blank receipt text carries no value, so its key is dropped just as for null. These
+        /// methods are matched by name, so renaming a property means renaming its method too.
+        /// </summary>
+        public bool ShouldSerializeSiparisNo()
+        {
+            return !string.IsNullOrWhiteSpace(SiparisNo);
+        }
+        public bool ShouldSerializeGarson()
+        {
+            return !string.IsNullOrWhiteSpace(Garson);
+        }
+        public bool ShouldSerializeReceiptNumber()
+        {
+            return !string.IsNullOrWhiteSpace(ReceiptNumber);
+        }
+        public bool ShouldSerializeReceiptDate()
+        {
+            return !string.IsNullOrWhiteSpace(ReceiptDate);
+        }
+        /// <summary>
         /// This is nullable so the key can be dropped entirely; a plain int would always be
         /// serialized and would send 0 when no value is set.
         /// </summary>
@@ -64,6 +91,10 @@
     {
         [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
         public string Title { get; set; }
+        public bool ShouldSerializeTitle()
+        {
+            return !string.IsNullOrWhiteSpace(Title);
+        }
         [JsonProperty("referenceCode")]
         public string ReferenceCode { get; set; }
         [JsonProperty("type")]
@@ -83,8 +114,40 @@
         [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
         public string Email { get; set; }
         /// <summary>
-        /// City and Town lack NullValueHandling.Ignore, so they appear as null when unset, while
-        /// the other optional customer fields are omitted.
+        /// Blank optional customer texts are dropped just as null ones are. These methods are
+        /// matched by name, so renaming a property means renaming its method too.
+        /// </summary>
+        public bool ShouldSerializeIdentityNumber()
+        {
+            return !string.IsNullOrWhiteSpace(IdentityNumber);
+        }
+        public bool ShouldSerializeTaxNumber()
+        {
+            return !string.IsNullOrWhiteSpace(TaxNumber);
+        }
+        public bool ShouldSerializeTaxOffice()
+        {
+            return !string.IsNullOrWhiteSpace(TaxOffice);
+        }
+        public bool ShouldSerializeName()
+        {
+            return !string.IsNullOrWhiteSpace(Name);
+        }
+        public bool ShouldSerializeSurname()
+        {
+            return !string.IsNullOrWhiteSpace(Surname);
+        }
+        public bool ShouldSerializeGsmNumber()
+        {
+            return !string.IsNullOrWhiteSpace(GsmNumber);
+        }
+        public bool ShouldSerializeEmail()
+        {
+            return !string.IsNullOrWhiteSpace(Email);
+        }
+        /// <summary>
+        /// City and Town lack NullValueHandling.Ignore, so they appear as null when unset and
+        /// unchanged when blank, while the other optional customer fields are omitted.
         /// </summary>
         [JsonProperty("city")]
         public string City { get; set; }
@@ -92,6 +155,10 @@
         public string Town { get; set; }
         [JsonProperty("address", NullValueHandling = NullValueHandling.Ignore)]
         public string Address { get; set; }
+        public bool ShouldSerializeAddress()
+        {
+            return !string.IsNullOrWhiteSpace(Address);
+        }
 
     }
 
